A birth date counts as complete as soon as one is set, even when it lies outside the range allowed for the passenger's type. A passenger switched from adult to child can keep an impossible date. Only dates inside the allowed range should count as complete, so that wrong ages are caught on the form.

IsDOBComplete returns DOB.HasValue and nothing else, and the comment on _dob says the same. The view model also has an allowed window in MaxDOB and MinDOB, but the check never looks at it. The date picker probably stops most bad choices, yet a date chosen under one passenger type, or assigned directly to DOB, can still sit outside the window that applies now. GoPassengerViewModel calls ConfigureDOBLimits itself, so the window can move there independently of the date.

I want the check itself to compare the date with the window. Clearing DOB whenever the limits move would also remove the bad value, but it would throw away what the user entered and still miss dates assigned later. The names are inverted: MaxDOB is the earliest allowed date and MinDOB the latest, so the comparison has to run from MaxDOB up to MinDOB. Reversing it would reject nearly everything, so I spell that out in the comment.

Take a child window from 11 June 2013 to 10 June 2022. A birth date of 5 March 1990 gives true today and will give false; 1 May 2018 gives true both ways. Both ends count as allowed. The limits probably derive from booking or server times and may carry a time of day, so I compare whole days: if MaxDOB is 11 June 2013 08:30, a birth date of 11 June 2013 at midnight must pass, while a raw comparison would refuse it.

If no window has been set, MinDOB still has the default DateTime value. Comparing against that would fail every real date, so in that state having a date stays sufficient, as now. A missing date still gives false. Tests should pin both boundary days, the day just outside each, a limit with a time of day, and the unset window. Callers will notice that an out-of-range date now reads as incomplete; the _dob comment has to change with it.

@@ -33,7 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// Null until a birth date is picked; IsDOBComplete depends only on this having a value.
+        /// Null until a birth date is picked; IsDOBComplete needs a value here that also lies
+        /// inside the allowed birth-date window.
         /// </summary>
         private DateTime? _dob;
         private string _firstName;
@@ -253,7 +254,26 @@
             get { return isLastNameComplete; }
             set { SetObservableProperty(ref isLastNameComplete, value, nameof(IsLastNameComplete)); }
         }
-        public virtual bool IsDOBComplete => DOB.HasValue;
+        /// <summary>
+        /// True when a birth date is set and lies inside the allowed window, both ends included.
+        /// MaxDOB is the earliest allowed date and MinDOB the latest. While no window has been
+        /// set, having a birth date is enough.
+        /// </summary>
+        public virtual bool IsDOBComplete
+        {
+            get
+            {
+                if (!DOB.HasValue)
+                    return false;
+
+                if (MinDOB == default(DateTime))
+                    return true;
+
+                // The limits may carry a time of day, so only whole days are compared.
+                var birthDate = DOB.Value.Date;
+                return birthDate >= MaxDOB.Date && birthDate <= MinDOB.Date;
+            }
+        }
         public virtual bool IsGenderValid
         {
             get
